Target search sometimes comes back with nothing while a valid enemy is in range. With exactly one candidate left, every second call of GetCanAttackTarforFar returns null, and after a search that found nobody the next one or two calls return null even though enemies have arrived. An entity that is both an enemy and open to PK also takes two turns in the rotation, and an empty entry survives the filters. Each call should return a real target whenever one qualifies, with one turn per entity. After an empty search the rotation should restart at the farthest target. The order for two or more distinct targets must stay.

GetCanAttackTarforFar collects the enemies and the entities from GetCanPkEntities, filters them, and picks one by an index that lives in the public field farBest between calls. farBestChange remembers the direction. The idea is a walk that bounces between the ends of a farthest-first list, and for two or more targets it works. The trouble is at the edges, where the index walks out of the list and a null is handed back although there is something to attack.

The single-target case shows it best. Say one candidate survives and farBest is 0. The first call sees ls.Count - 1 equal to 0, which is not above farBest, so farBestChange becomes true, the pick is index 0, and farBest is then lowered to -1. On the second call 0 <= -1 is false, so the other branch runs, farBestChange goes to false, and dangqin takes -1. A negative index makes the lookup return null, as the comment there says. farBest then rises to 0 and the third call works again. So the results are target, null, target, null for as long as one candidate remains.

This is not a rare state. The file header says that the current selection is dropped from the candidates unless isOneMonster is set, so two enemies in range become a list of one as soon as one of them is selected. If the result of each search becomes the selection, which is probably how it is used, the player gets the first enemy, then the second, and then nothing on the third try.

The empty list leaves a longer trail. With farBest at 0 and no candidates, the first branch sets it to -1 and the step lowers it to -2. If three enemies then walk into range, the next call uses -2 and returns null, the one after uses -1 and returns null, and only the third reaches index 0. After two empty searches farBest sits at -1 instead, so one call is lost rather than two.

The cause is the same both times: the stepping code lets farBest hold a value that is no position in any list, and trusts a later call to bring it back. I want the field to hold a usable position after every call. That means three small things: no step back below 0, a negative value treated as 0 when walking forward, and an empty search that puts the walk back at its start.

I consider clamping only the local dangqin just before the lookup, which would hide the null. But farBest itself would still drift to -2 and spend calls climbing back, so after an empty search the farthest target would be offered three times in a row before the walk moved on. Correcting the stored value is the better place. Replacing the walk by a modulo rotation would also remove the problem, but it would change the 0, 1, 2, 1, 0 order that players get now, and nothing calls for that.

For an empty list I return null straight away, after setting farBest to 0 and farBestChange to false. Null is still the right answer there. Restarting at 0 rather than keeping the old position is a choice: the old position belonged to a set of targets that is gone, and beginning with the farthest one is what a fresh search does anyway.

Walking the same examples through the new rules: with one candidate, the first call picks 0 and the step back does not happen because farBest is not above 0. The second call starts from 0 again and picks 0, and so does every later one. With an empty search followed by three enemies, farBest is 0 when they arrive, and the calls pick 0, 1, 2, 1, 0 with no gap.

With two or more targets the guard on the step back never alters anything. The backward direction is set at the last position, which is at least 1, and when the walk gets down to 0 the second branch turns it forward before the step. So the sequence in the existing comment still holds for three targets, and two targets still alternate between 0 and 1.

The index is only as good as the list it points into, and the list has two weak points of its own. The PK entities are added without checking whether they are already there. If A is in both sources and B in one, the filtered list holds A, A, B, and where A is the farther one, successive calls give A, A, B: a step that does not move to another target. The other is that each of the three loops skips an empty entry instead of removing it, so it reaches the sort, where measuring its distance probably throws, or else it can be picked as the result.

Both are easiest to settle where entries go in, so I collect only what qualifies rather than collect everything and remove afterwards. One pass over each source, asking the same questions in the same order as the three loops do: in range, of the right type, and, if there is a model object, alive, visible and active. Entities without a model object still pass that last check. Sources are read front to back with the enemies first, so distinct entities keep the relative order they have today, which matters where distances tie.

A side benefit is that the list returned by GetEntitiesByAllyType is no longer written to. At present ls is that very list, and the method both appends to it and removes from it. Whether the entity manager builds a new list each time still has to be checked; with a separate candidate list the answer stops mattering here.

The public surface stays. farBest and farBestChange keep their names and types, and writing 0 to farBest from outside still restarts the walk. Role loading and the scene root both call with a range of 10 and an index of 0, and that keeps compiling. The passed index is overwritten by farBest today, and I leave that as it is, since honouring it would pin both of them to the farthest target. What they notice is fewer nulls. The header and the clamp comment need new wording, because the latter describes the -1 as intended.

Tests should pin down four things: one candidate and several calls, never null; an empty search, then three candidates, with the farthest returned first; three candidates giving 0, 1, 2, 1, 0 as before; and an entity present in both sources taking one turn. A shrinking list deserves a case too: with farBest at 2 and two candidates left, the pick is index 1 both before and after, and the next is 0.

@@ -3,8 +3,10 @@
  * GetCanPkEntities, then filtering, sorting and indexing them. A candidate stays only if it is
  * within searchdis of the main role on the XZ plane and is not the current selection unless
  * isOneMonster is set. It must also match MissionTargetType and, when it has a model object, be
- * alive, visible and active. farBest and farBestChange persist between calls, so repeated calls
- * step back and forth through the farthest-first list.
+ * alive, visible and active. Empty entries are dropped and each entity counts once. farBest and
+ * farBestChange persist between calls, so repeated calls step back and forth through the
+ * farthest-first list. The index never leaves that list, so a search gives null only when no
+ * candidate is left.
  */
 using System;
 using Fight.Core;
@@ -56,13 +58,20 @@
     }
 
 
+    /// <summary>
+    /// Index in the farthest-first list that the next search picks. A search never leaves it
+    /// negative, and clamps it when the list has become shorter.
+    /// </summary>
     public int farBest;
+    /// <summary>
+    /// True while farBest is stepping back towards the farthest target.
+    /// </summary>
     public bool farBestChange;
     public bool isOneMonster;
     public Entity  GetCanAttackTarforFar(Entity item, float searchdis = 0f, int dangqin = 0)
     {
         List<Entity> ls = new List<Entity>();
-        ls = ISingleton<EntityManager>.Instance.GetEntitiesByAllyType(item, AllyType.Enemy);
+        AddCanAttackTar(ls, ISingleton<EntityManager>.Instance.GetEntitiesByAllyType(item, AllyType.Enemy), searchdis);
 
         Vector3 temp = item.GetPosition();
         
@@ -70,69 +79,30 @@
         playerLs = ISingleton<EntityManager>.Instance.GetCanPkEntities(item);
         if (playerLs != null)
         {
-            for (int i = 0; i < playerLs.Count; i++)
-            {
-                Entity player_item = playerLs[i];
-                ls.Add(player_item);
-            }
-        }
-
-        if (ls.Count > 0)
-        {
-            for (int i = ls.Count - 1; i >= 0; i--)
-            {
-                Entity entity = ls[i];
-                if(entity!=null)
-                    if (!IsInArea(entity, searchdis))
-                    {
-                        ls.Remove(entity);
-                        //不在索敌区
-                    }
-            }
-
-            for (int i = ls.Count - 1; i >= 0; i--)
-            {
-                var tar = ls[i];
-                if(tar!=null)
-                if (!CheckAttackTarType(tar))
-                {
-                    ls.Remove(tar);
-                }
-            }
-            
-            for (int i = ls.Count - 1; i >= 0; i--)
-            {
-                Entity entity = ls[i];
-                if(entity!=null)
-                if (entity.ModelGameObject != null)
-                {
-                    // Entities without a model object skip this check and stay in the list.
-                    if (entity.IsDead() || !entity.visible || !entity.ModelGameObject.gameObject.activeSelf)
-                    {
-                        ls.Remove(entity);
-                    }
-                }
-            }
-
-               
-
-        }
-
-
-       
-        
+            AddCanAttackTar(ls, playerLs, searchdis);
+        }
+
+        if (ls.Count == 0)
+        {
+            // Nothing to step through, so the next search starts again at the farthest target.
+            farBest = 0;
+            farBestChange = false;
+            return null;
+        }
+
         // The index bounces between the ends of the list. With three targets and farBest starting
         // at 0, successive calls pick 0, 1, 2, 1, 0, 1, 2 while the count stays at three.
+        // With a single target every call picks 0.
         if (ls.Count - 1 <= farBest)
         {
             farBestChange = true;
-            // This also clamps the index when the list shrinks. An empty list sets it to -1, and a
-            // negative index makes the lookup return null.
+            // This also clamps the index when the list shrinks.
             farBest = ls.Count - 1;
 
         }
         else if (farBest <= 0)
         {
+            farBest = 0;
             farBestChange = false;
         }
 
@@ -140,7 +110,11 @@
 
         if (farBestChange)
         {
-            farBest -= 1;
+            // With a single target the index is already 0 and must not step out of the list.
+            if (farBest > 0)
+            {
+                farBest -= 1;
+            }
         }
         else
         {
@@ -149,6 +123,45 @@
         var entityaa=GetTargetDistancefarthest(item, ls ,dangqin);
         
         return entityaa;
+    }
+
+    /// <summary>
+    /// Appends to ls, in order, the entries of source that can be attacked. Empty entries and
+    /// entities already in ls are skipped, so each target takes one step of farBest. source itself
+    /// is not changed.
+    /// </summary>
+    private void AddCanAttackTar(List<Entity> ls, List<Entity> source, float searchdis)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            Entity entity = source[i];
+            if (entity == null || ls.Contains(entity))
+            {
+                continue;
+            }
+
+            if (!IsInArea(entity, searchdis))
+            {
+                //不在索敌区
+                continue;
+            }
+
+            if (!CheckAttackTarType(entity))
+            {
+                continue;
+            }
+
+            if (entity.ModelGameObject != null)
+            {
+                // Entities without a model object skip this check and are added.
+                if (entity.IsDead() || !entity.visible || !entity.ModelGameObject.gameObject.activeSelf)
+                {
+                    continue;
+                }
+            }
+
+            ls.Add(entity);
+        }
     }
 
     private bool IsInArea(Entity target, float searchdis)
